When no interview result exists for an address, creating an appointment reports ServerError, yet the new dates have already been saved to the address. The client is told the appointment failed while the stored data says otherwise. In that case the command should still report ServerError, but leave the address and its paradata untouched, and the message should say that the interview result is missing.

The command calls UpdateAddress first and only then calls FindResultByAddressId. The signing step reads SurveyId and InterviewId from whatever that lookup gives. So the one thing the command cannot do without is fetched after the first write. If the lookup comes back empty, or itself throws, the address already carries the new appointment. The file's header says any exception is reported as ServerError with its message, so the client sees a failure for something that was partly stored. I infer from the method's name that a missing result comes back as null; whether the repository throws instead still has to be checked, but the order is wrong in both cases.

Take address 17 with valid dates and no interview result. Today UpdateAddress saves the dates, the lookup gives null, StoreAddressParaData runs, and the read of interviewResult.SurveyId fails. The client gets ServerError with the runtime's generic null reference text. With the lookup moved up and checked, neither UpdateAddress nor StoreAddressParaData runs, and the client gets ServerError with "No interview result found for address 17". For an address that has a result, the same calls are made with the same arguments; only the lookup and the address update swap places.

Moving the lookup alone is not enough. A null would pass quietly through it and still fail at signing, after both writes, so the check has to sit directly behind the lookup. I throw an InvalidOperationException there rather than completing the command on the spot, because the existing exception handling already turns it into ServerError with the message. Treating a missing result as a success that skips signing would also avoid the crash, but it would change what the command promises, and nothing here suggests that an unsigned appointment is acceptable. Restoring the old dates after a failure would be weaker too, since that is another write which can fail.

I keep the lookup after the date handling, so a request with a bad date and no interview result still fails on the date, as it does now. The swap is safe as long as saving the address does not create the interview result or change its ids. That is probably so, since only the two ids are used, but it deserves a look in the repository. A failure inside StoreAddressParaData or SignInterviewResult can still leave the address updated. Those are writes themselves, so reordering cannot solve that, and I leave it alone. The header and the comment on the lookup both describe the old order and have to follow.

A test should have FindResultByAddressId return null and pin down that UpdateAddress, StoreAddressParaData and SignInterviewResult are never called, and that the status is ServerError with the new message. A second one should let the lookup throw and check that UpdateAddress is not called. The successful case should still show one address update, one paradata call, and signing with the ids of the result that was found.

@@ -1,10 +1,10 @@
 /*
  * Handles the CreateAppointment command. It loads an existing address, sets its appointment start
- * and end from ISO 8601 text in the parameter and saves the address. It then stores address
- * paradata and signs the address's interview result. Each date is kept twice: as the parsed
- * DateTime and as a local-time string from ToLocalTimeString. Success reports the shared Ok
- * result, and any exception, including a date that fails to parse, is reported as ServerError with
- * its message.
+ * and end from ISO 8601 text in the parameter, finds the address's interview result and saves the
+ * address. It then stores address paradata and signs that interview result. Each date is kept
+ * twice: as the parsed DateTime and as a local-time string from ToLocalTimeString. Success reports
+ * the shared Ok result, and any exception is reported as ServerError with its message. A date that
+ * fails to parse or a missing interview result is reported that way before anything is saved.
  */
 using System;
 using Nfield.Capi.Client.Core.CommandParameters;
@@ -63,14 +63,19 @@
                 address.AppointmentEndDate = appointmentEndDate;
                 address.LocalAppointmentEndDate = appointmentEndDateLocalString;
 
+                // Looked up before the address update, so if there is no result to sign, the stored
+                // address is left as it was. Its SurveyId and InterviewId pick the result that gets
+                // signed.
+                var interviewResult = _interviewResults.FindResultByAddressId(parameter.AddressId, parameter.SamplingPointId, parameter.SurveyId);
+                if (interviewResult == null)
+                {
+                    throw new InvalidOperationException("No interview result found for address " + parameter.AddressId);
+                }
+
                 // update address
                 _addressesRepository.UpdateAddress(address);
-                
-                // Looked up after the address update; its SurveyId and InterviewId pick the result
-                // that gets signed.
-                var interviewResult = _interviewResults.FindResultByAddressId(parameter.AddressId, parameter.SamplingPointId, parameter.SurveyId);
 
-                // store paradata assignment and interview signing
+                // store paradata assignment and sign the interview result found above
                 _cmdletInvoker.StoreAddressParaData(parameter.AddressId, parameter.SamplingPointId, parameter.SurveyId);
                 _cmdletInvoker.SignInterviewResult(interviewResult.SurveyId, interviewResult.InterviewId);
 
